The Excel export and the report XML export each carry their own copy of the rules that turn the caller's caption list into visible columns, captions and column order. The three report endpoints also each spell out the same pair of assemblies to ship and the same final packing step. Any adjustment has to be repeated by hand, and a missed copy would make the exports disagree or send an incomplete report package. Please have each of these rules stated once in the controller. Routes, parameters and returned content must stay exactly as they are today.

I start with the column rules, because they are the part with real logic in them. When the caption dictionary has entries, the Excel action walks the properties of the first metadata entry, shows a property only if its name is a key, replaces the caption when the given one is not empty, and sets Order to the position of the key, or to -1 when the property is hidden. The report action does exactly the same thing with exactly the same statements, and its comment even says that these are the same caption rules as the Excel export.

That comment is the only thing holding the two copies together. If someone decides, say, that an empty caption should fall back to something else, or that the order should be counted differently, they have to remember that a second loop exists. Forgetting it gives a user an Excel file and a report that disagree about the same column selection, and nothing in the compiler or in either action would point that out.

The second repetition is the report package. GetTemplateReport, GetReportDataSource and GetGalralioPedidoStatusToReportXml each map the reports assembly and the domain assembly from the site's bin folder, add them to the zip in that order, and return the zip bytes as Base64. Only what goes in beforehand differs: a template file, nothing at all, or a generated .trdx definition. If reports ever need a third assembly, three actions have to change together, and missing one produces a package that probably fails only when the report server tries to use it.

So I want two private routines and one list. ApplyPropertiesCaption takes the properties and the caption dictionary and holds the column rules. PackReportFiles takes a zip that already has its specific content, adds the shared assemblies and returns the Base64 string. The two assembly paths move to reportAssemblyPaths, next to the existing cell limit, where the controller already keeps its export setting.

I consider going further and folding the whole preparation of an export into one method, since both actions fetch a query and metadata before they apply captions. The lines are not really equal, though. The Excel action sorts the query by IdPedidoStatus and the report action does not, and the report action passes an extra true to GetMetaDataObject. A common method would need switches for both differences, which hides them instead of making them clear. I leave those calls where they are and share only what is identical.

For the zip I also think about a routine that creates the archive itself and receives a callback to fill it. That reads worse here than handing over a zip already started. Each action keeps its own zipToSend, adds whatever is specific to it, and ends with one call. GetReportDataSource simply passes a zip with nothing in it yet. The order of entries stays as it is now: specific content first, then the reports assembly, then the domain assembly.

The parameter type of ApplyPropertiesCaption is IEnumerable of PropertyDefinitions and not the metadata class. Both loops already iterate Properties with that element type, and the Excel action counts over the same collection with a lambda, so the sequence is all the routine needs. It changes the property objects in place, as the loops do today, so the later count of browsable columns and the exporters still see the result through allMetaData.

One detail in the loop deserves care. It would be tempting to look up the position of each name with Array.IndexOf and treat a result of zero or more as visible, which removes the dictionary lookup. I do not do that. The dictionary probably comes from a text parser elsewhere, and if it were built with a comparer that ignores case, the lookup and the array search could disagree for a name. Today visibility follows the dictionary and only the position follows the array, so I keep both sources. TryGetValue replaces ContainsKey plus the indexer, which answers the same question with the same comparer.

The array of keys is a smaller matter. At present Keys.ToArray() is called again for every visible property. Inside the shared routine I take it once before the loop. The dictionary is not modified while the loop runs, so the positions are the same ones the present code finds.

A concrete case helps. Suppose the metadata holds IdPedidoStatus, Descricao and a third property called Ativo, and the dictionary holds Descricao with the caption Situação, followed by IdPedidoStatus with an empty caption. Under the present lines, Descricao becomes visible with the caption Situação and Order 0, IdPedidoStatus becomes visible with its metadata caption and Order 1, and Ativo is hidden with Order -1. Under the new lines each property receives the same three outcomes, and it receives them from one place whether the caller asks for Excel or for the report.

With an empty dictionary, the present code skips the loop in both actions and the metadata stays as the context returns it. The shared routine returns at once in that case, so the result is equal. There is one theoretical difference: Properties of the first entry is now read before the emptiness check, so an empty metadata list would fail on that access even without captions. The Excel action already fails on the same index when it counts columns, and the class name requested is fixed, so I accept this.

The package has an equally simple example. A call to GetReportDataSource today gives an archive with two files, the reports assembly and the domain assembly. Afterwards it gives those two files through the list, in the same order. A report request named Status gives Status.trdx followed by the same two assemblies, before and after. The Base64 step moves along with the zip bytes, so callers still receive a plain string.

Both routines must be private. The controller is a Web API one, where public methods are candidates for actions, and neither routine should be reachable as a route. They can also be static, since neither needs the repository: one works only on its arguments, and the other uses HttpContext.Current, which the present actions already read in the same way. The path list is static and read only because it is the same for every request.

Tests should pin the column rules through both exports with one shared selection: a caption replaced, an empty caption that keeps the metadata text, an unlisted property hidden with Order -1, key order deciding column order, and an empty selection leaving everything alone. For the packages, decoding the string and listing the entries of all three report endpoints is enough. It should show the template or the .trdx file where one is expected and the two assemblies every time. These checks describe today's behaviour, so they should hold equally before and after the work.

@@ -37,6 +37,16 @@
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
 
+        /// <summary>
+        /// Assemblies that travel in every report package, in the order they are added to the zip.
+        /// PackReportFiles maps each one to its physical path in the site's bin folder.
+        /// </summary>
+        private static readonly string[] reportAssemblyPaths = new string[]
+        {
+            "~/bin/Beltaro.Operacional.Compra.BV.Reports.dll",
+            "~/bin/Beltaro.Operacional.Compra.BV.dll"
+        };
+
         private DataServiceRepository<CadastroStatusPedidoDomainService> repository
         {
             get
@@ -144,15 +154,11 @@
         {
             // ObtÃ©m os arquivos para serem enviados ao servidor do relatório.
             BeltaroZip zipToSend = new BeltaroZip();
-            // The template path is resolved by ReportExport from reportPath and zipped together
-            // with the two assemblies from the site's bin folder that GetReportDataSource also
-            // ships.
+            // The template path is resolved by ReportExport from reportPath; the assemblies every
+            // report needs are added after it by PackReportFiles.
             zipToSend.AddFile(ReportExport.GetReportTemplateFullPath(reportPath));
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
-
-            // The zip bytes are Base64-encoded so the archive travels as a plain string.
-            return Convert.ToBase64String(zipToSend.GetZipBytes());
+
+            return PackReportFiles(zipToSend);
         }
 
         [Route("GetReportDataSource")]
@@ -161,11 +167,8 @@
         {
             // ObtÃ©m os arquivos para serem enviados ao servidor do relatório.
             BeltaroZip zipToSend = new BeltaroZip();
-            // Same assembly pair as GetTemplateReport, without any template file.
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
-
-            return Convert.ToBase64String(zipToSend.GetZipBytes());
+            // Nothing specific is added here, so the package holds only the shared assemblies.
+            return PackReportFiles(zipToSend);
         }
 
         #endregion
@@ -259,20 +262,8 @@
             var galralioPedidoStatuses = repository.Context.GetGalralioPedidoStatusByEntitySearchNoAssociations(entitySearch, jEntitySearch).OrderBy("IdPedidoStatus asc");
             var allMetaData = this.repository.Context.GetMetaDataObject("Beltaro.Operacional.Compra.BV.CadastroStatusPedido.GalralioPedidoStatus");
 
-            if (propertiesCaption.Count > 0)
-            {
-                // When captions are given they also pick the columns: a property is shown only if
-                // its name is a key, takes the caption when it is non-empty, and gets its key's
-                // position as Order; e.g. keys Descricao then IdPedidoStatus give Order 0 and 1,
-                // and every other property is hidden with Order -1.
-                foreach(PropertyDefinitions p in allMetaData[0].Properties)
-                {                    
-                    p.IsBrowsable = propertiesCaption.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !(propertiesCaption[p.Name]).IsNullOrEmpty())
-                        p.Caption = propertiesCaption[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(propertiesCaption.Keys.ToArray(), p.Name) : -1;
-                };
-            }
+            // Runs before the size check below, which counts only the columns left visible here.
+            ApplyPropertiesCaption(allMetaData[0].Properties, propertiesCaption);
 
             // Count() runs the query once to size the export; e.g. 1,000 rows with 8 visible
             // columns is 8,000 cells, far below the limit, so the file is built in memory and its
@@ -328,16 +319,7 @@
 
             // Same caption rules as the Excel export, applied to the metadata that shapes the
             // report layout.
-            if (propertiesCaption.Count > 0)
-            {
-                foreach(PropertyDefinitions p in allMetaData[0].Properties)
-                {                    
-                    p.IsBrowsable = propertiesCaption.ContainsKey(p.Name);
-                    if (p.IsBrowsable && !(propertiesCaption[p.Name]).IsNullOrEmpty())
-                        p.Caption = propertiesCaption[p.Name];
-                    p.Order = p.IsBrowsable ? Array.IndexOf(propertiesCaption.Keys.ToArray(), p.Name) : -1;
-                };
-            }
+            ApplyPropertiesCaption(allMetaData[0].Properties, propertiesCaption);
 
             #region | Cria xml do relatório |
 
@@ -358,11 +340,8 @@
                 ServiceBusUrl = serviceBusUrl,
                 HasMedia = hasMedia
             }));
-            // The same two assemblies as the other report endpoints travel with the definition.
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.Reports.dll"));
-            zipToSend.AddFile(HttpContext.Current.Server.MapPath("~/bin/Beltaro.Operacional.Compra.BV.dll"));
-
-            return Convert.ToBase64String(zipToSend.GetZipBytes());
+            // The same assemblies as the other report endpoints travel with the definition.
+            return PackReportFiles(zipToSend);
             #endregion
         }
         /// <summary>
@@ -386,6 +365,54 @@
         
         #endregion
 
+        #region | Exportação |
+
+        /// <summary>
+        /// Applies the caller's column selection to the metadata properties, in place. It is the
+        /// single statement of the caption rules for the Excel and the report exports.
+        /// </summary>
+        /// <param name="properties">Properties of the exported entity, changed in place.</param>
+        /// <param name="propertiesCaption">Property names and captions, in column order.</param>
+        private static void ApplyPropertiesCaption(IEnumerable<PropertyDefinitions> properties, Dictionary<string, string> propertiesCaption)
+        {
+            // Without a selection the metadata stays as returned by the context.
+            if (propertiesCaption.Count == 0)
+                return;
+
+            string[] selectedNames = propertiesCaption.Keys.ToArray();
+
+            // The captions also pick the columns: a property is shown only if its name is a key,
+            // takes the caption when it is non-empty, and gets its key's position as Order; e.g.
+            // keys Descricao then IdPedidoStatus give Order 0 and 1, and every other property is
+            // hidden with Order -1.
+            foreach (PropertyDefinitions p in properties)
+            {
+                string caption;
+                p.IsBrowsable = propertiesCaption.TryGetValue(p.Name, out caption);
+                if (p.IsBrowsable && !caption.IsNullOrEmpty())
+                    p.Caption = caption;
+                p.Order = p.IsBrowsable ? Array.IndexOf(selectedNames, p.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Completes a report package: adds the shared assemblies after whatever the caller has
+        /// already put in the zip and returns the archive as a string.
+        /// </summary>
+        /// <param name="zipToSend">Zip holding the content specific to the endpoint, if any.</param>
+        private static string PackReportFiles(BeltaroZip zipToSend)
+        {
+            foreach (string assemblyPath in reportAssemblyPaths)
+            {
+                zipToSend.AddFile(HttpContext.Current.Server.MapPath(assemblyPath));
+            }
+
+            // The zip bytes are Base64-encoded so the archive travels as a plain string.
+            return Convert.ToBase64String(zipToSend.GetZipBytes());
+        }
+
+        #endregion
+
         #region | Breeze |
 
         [BeltaroOperacionalCompraCadastroStatusPedidoControllerAuthorize]
